The service and expense detail report always lists a vehicle's expense lines from the oldest completion date to the newest. For a vehicle with a long history, the recent work most readers want ends up on the last page. Callers should be able to set a NewestFirst property to list the latest work first. Reports that do not ask for it must keep today's order, and vehicle order and totals must not change.

The header comment states the present order: rows are grouped by vehicle number, model year and vehicle ID, then sorted by completion date and service ID within each group. That order is fixed. The one layout choice near the properties is PageBreak, which decides whether a new page follows a vehicle's footer and has no bearing on the sequence of lines. A caller who wants recent work at the top has no public switch for it, and would have to reach into the report's Bands collection because the band fields are private.

I want a boolean that sits beside PageBreak and works the same way: the getter reads the state back from the band, and the setter writes to it. That avoids a separate field that could drift from what the report really does. The state lives in the sort fields of Detail, where completion date comes first, so the getter only has to look at that one. Sorting the data before it reaches the report would be the wrong place, since the report applies its own sort fields and would probably put the rows back in ascending order.

The real decision is what happens to service ID. Turning only the date would leave services completed on the same day in ascending ID order under a descending list. I prefer to turn every sort field together, so the option is a plain mirror of the current order. Take one vehicle with service 7 and service 8 both completed on 3 March, and service 9 completed on 10 March. Today they print as 7, 8, 9. With NewestFirst true they print as 9, 8, 7, whereas flipping the date alone would give 9, 7, 8. Lines that share a date and a service ID remain next to each other either way. With NewestFirst false, the fields are ascending and the result is 7, 8, 9 again.

The vehicles themselves keep their order because the setter touches only the sort fields of Detail, not the grouping. Totals are unaffected as well: Total adds up EXPENSE_AMOUNT over matching rows, and that does not depend on sequence. ReportView creates the report and sets PageBreak; since it never sets the new property, it keeps the ascending order. The property has to be set before the document is created, which the doc comment should say. Rows without a completion date, if the data has any, probably move from one end of the group to the other, and that is worth checking.

A test should pin down that a fresh report reads false, that setting true and then false returns to ascending, and that the three services above come out as 9, 8, 7 with the same vehicle total in both directions. It should also use two vehicles, to show that their order stays put. The header comment needs to mention the option, because it describes the sort without giving a direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape report that lists expense lines one per detail row. Rows are grouped by
  * vehicle number, model year and vehicle ID, and sorted by completion date and service ID within
- * each group. The constructor lays out the bands through InitializeComponent, registers controls
- * with the base report, loads the header and footer labels, then binds each cell to a data column.
+ * each group, oldest first unless NewestFirst is set. The constructor lays out the bands through
+ * InitializeComponent, registers controls with the base report, loads the header and footer labels,
+ * then binds each cell to a data column.
  * The vehicle and report totals are not bound sums: their BeforePrint handlers call Total, which
  * sums EXPENSE_AMOUNT over the matching rows. PageBreak lets a caller start each vehicle on a new
  * page.
@@ -121,6 +122,27 @@
         {
             get { return GroupFooter1.PageBreak == DevExpress.XtraReports.UI.PageBreak.AfterBand; }
             set { GroupFooter1.PageBreak = value ? DevExpress.XtraReports.UI.PageBreak.AfterBand : DevExpress.XtraReports.UI.PageBreak.None; }
+        }
+
+        /// <summary>
+        /// True lists each vehicle's expense lines from the latest completion date to the earliest.
+        /// False, the default, lists them from the earliest to the latest. The order of the vehicles
+        /// and all totals are the same either way. Set it before the document is created.
+        /// </summary>
+        public bool NewestFirst
+        {
+            // Completion date is the first sort field, and the setter keeps all fields in step.
+            get { return Detail.SortFields[0].SortOrder == XRColumnSortOrder.Descending; }
+            set
+            {
+                XRColumnSortOrder order = value ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+                // Service ID turns around with the date, so services completed on the same day are
+                // reversed too, and the lines of one service still stay together.
+                foreach (GroupField field in Detail.SortFields)
+                {
+                    field.SortOrder = order;
+                }
+            }
         }
 
         /// <summary>
